The method that applies fetched vault changes gives its caller no result, so nobody can tell whether it applied anything or published the sync event without listening for that event. It should report whether the sync event was published.

The handler fetches a ChangedVaultsInfo for the given number and returns early when the retrieval check fails. Otherwise it turns each kind of change into calls on one helper object. The local flag `_____x_x__x____x_xxx_xx` is set in every branch that calls the helper, and it alone decides whether a BrainSyncEvent is published. That flag is exactly what a caller would want to know, for example to skip a refresh. But the method is void, so the answer is thrown away when the method ends.

Returning the existing flag as a bool is the smallest honest answer. Returning the event or the helper object would expose more than callers need. Adding an out parameter would force every caller to change. Changing void to bool keeps every call that uses it as a statement compiling. Probably nothing binds this method to a void-returning delegate type, though that still has to be checked, because such a binding would break. The early return on a failed check becomes `return false`, since nothing was applied and no event was raised. The end of the method returns the flag.

One edge case needs care. The last loop runs after the event and hands Updated ids that fail the test to another method with two false flags. Those calls never touch the flag, so they do not change the result. The existing comments already say they do not affect the event, and the new return keeps that meaning. I also add a returns line to the summary and update the comment above the early check so both stay accurate.

Take a call with -1 whose change info holds one Removed received vault carrying the first flag. Today the helper receives a one-element array and the event is published, but the caller learns nothing. With the change the method returns true. If the fetched changes fail their check, the method returns false. If the only entries are Updated vaults that all fail the test, no event is published and the method returns false, even though the trailing method still runs for each of them. A test should pin down all three cases.

@@ -33,16 +33,21 @@
         /// Every change below is applied through one helper object, created from a factory once the
         /// fetched changes pass their check.
         /// </summary>
-        public void ____x__xxxxxx_x_x_xxx_x_(int _xxxx_x_xx__x__xxx_x__x) {
+        /// <returns>
+        /// True when at least one change reached the helper and the BrainSyncEvent was published;
+        /// false when the check failed or no change called the helper.
+        /// </returns>
+        public bool ____x__xxxxxx_x_x_xxx_x_(int _xxxx_x_xx__x__xxx_x__x) {
             RetrieveResult<ChangedVaultsInfo> _x_xxxxx_x__x_x_xxx;
             // Only the retrieval runs inside this disposable scope, and the scope is closed before
             // any change is applied.
             using (_x__xxxx___xxx________x_.__x_xx__x__x_x__x_x_xxx()) {
                 _x_xxxxx_x__x_x_xxx = _xxx_xx_x_____x_xx____._x_x____xx_xx_x__x_x_xx_(_x__x_x__x___x_______x_x.__xx_x_xxxx_x_xxx_x_x__x, _xxxx_x_xx__x__xxx_x__x);
             }
-            // When the check returns false, nothing is applied and no event is published.
+            // When the check returns false, nothing is applied, no event is published and the
+            // caller is told so.
             if (!_x_xxxxx_x__x_x_xxx._x___x_x__x___xxxxx_x()) {
-                return;
+                return false;
             }
             ChangedVaultsInfo _x______x___x_x__x = _x_xxxxx_x__x_x_xxx.Item;
             _xxx_x_xx____x_xxxxx_x_x _x___xx__xx___x_xx____ = _xxx_x_xx____x_xxxxx_x_x._xxxx_xx_xxxxx__x_xx_xx_(__x__xxx__xx_x_xx____);
@@ -202,6 +207,9 @@
                     _x_x_xx_________x___xxx(_x__x_x_x_xx_x_x_xxx_._xxx___x_xxx_x__x__x_xx_, false, false);
                 }
             }
+            // Reports whether the sync event above was published; the calls made in the loop just
+            // above never change the answer.
+            return _____x_x__x____x_xxx_xx;
         }
 
         /// <summary>
